The two columns of a DT2 or DT3 drag-and-drop question are laid out with stale and mismatched sizes. The largest question and answer sizes are never reset, so a question shown after one with longer texts keeps the earlier widths and the answer column sits far to the right. The widest label is also picked by character count rather than by drawn width, so some texts get clipped. When answers are taller than questions, each answer row drifts further below its question. The columns should be sized from the shown question alone, and every question should stay level with its answer.

assignwidthandheight_todragtype2ctls works out one width and one height for each column of a DT2 or DT3 question. It then gives every label those sizes and stacks the rows under lblmcsaques. The maxima live in the form's fields tmpmaxquslen, tmpmaxanslen, mxquswt, mxqusht, mxanswt and mxansht. A label only updates them when it is visible and its text is at least as long as tmpmaxquslen or tmpmaxanslen. Nothing in the method sets those fields back to zero, so the first loop only ever raises them.

Once a question with long texts has been shown, tmpmaxquslen stays at that length. On the next DT2 or DT3 question no label reaches it, and mxquswt keeps the earlier width. Suppose the earlier longest question was 40 characters and 300 pixels wide, and the new one is 20 characters and 150 pixels. Today the questions are still sized 300 wide, and the answers sit at lblques.Left + 300 + 100. With the fix they are 150 wide, and the answers sit at lblques.Left + 250.

There is a second weakness in how the maximum is chosen. The width and height are copied from the label with the most characters, not the label that is widest or tallest. A five-character run of wide letters can draw wider than a six-character run of narrow ones, yet it is the narrow one that sets the column width. The wide text is then clipped, because AutoSize is turned off.

The rows also drift. Question labels get height mxqusht, while answer labels get Math.Max(mxansht, mxqusht). Each column is stacked on its own, from the Bottom of the previous label plus 10. Take mxqusht = 16 and mxansht = 20. Question row i then starts at T + 26i, and answer row i starts at T + 30i. By the third row the answer is 8 pixels below its question, and the gap grows row by row.

I will make the method compute everything afresh on each call. It starts by setting all six fields to zero. The first loop then takes, over the visible labels, the largest text length and, separately, the largest PreferredWidth and PreferredHeight of each column. One row height, introwht, is then the larger of mxansht and mxqusht. Both labels of a row get that height, and the answer's Top is the question's Top. Because every row now has the same height on both sides, stacking by question bottoms keeps the two columns level.

I keep the fields rather than switching to locals. Other code that sets fonts for these questions probably reads mxquswt and the rest after this method runs. tmpmaxquslen and tmpmaxanslen still hold the longest text length, so anything that relies on them sees the same meaning. Resetting inside the method, rather than in remove_controls or disp_dragtype2ques, also covers the font-size path. That path calls this method again for the same question. The old >= test only let it take new sizes on an equal length, and a fresh maximum lets them grow or shrink from any length.

The minimum answer width of 100 stays as it is. The answer column's Left still follows lblques.Left + mxquswt + 100, and row 0 still starts 20 below lblmcsaques. Invisible labels still get sizes but play no part in the maxima, as before. If no answer label is visible, mxanswt and mxansht are 0, so the answers get width 100 and rows take the question height. The doc comment has to change, since it speaks of "the column's longest text".

A test should show a long DT2 question and then a short one, and check that the second question's label widths and answer Left come from its own texts. With answers that wrap taller than their questions, each lbldragtype2ans[i].Top should equal lbldragtype2qus[i].Top. A font change on the same question should give the same layout as showing it fresh at that size.

@@ -236,35 +236,45 @@
 		}
 
 		/// <summary>
-		/// Sizes every visible label of each column to the column's longest text, stacks the
-		/// questions under the question text and sets the answers' column to their right.
+		/// Sizes every label of each column to the widest of the column's visible labels, gives
+		/// both labels of a row the height of the tallest visible label of either column, stacks
+		/// the rows under the question text and sets the answers' column to their right. The
+		/// sizes are taken afresh on every call, so no question keeps those of one shown before.
 		/// </summary>
 		private void assignwidthandheight_todragtype2ctls()
 		{
+			tmpmaxquslen = 0;
+			tmpmaxanslen = 0;
+			mxquswt = 0;
+			mxqusht = 0;
+			mxanswt = 0;
+			mxansht = 0;
 			for (int intctlindex = 0; intctlindex <= 9; intctlindex++) {
 				Label lblques = modcon.lbldragtype2qus[intctlindex];
 				Label lblans = modcon.lbldragtype2ans[intctlindex];
-				if (lblques.Visible && Strings.Len(lblques.Text) >= tmpmaxquslen) {
-					tmpmaxquslen = Strings.Len(lblques.Text);
-					mxquswt = lblques.PreferredWidth;
-					mxqusht = lblques.PreferredHeight;
-				}
-				if (lblans.Visible && Strings.Len(lblans.Text) >= tmpmaxanslen) {
-					tmpmaxanslen = Strings.Len(lblans.Text);
-					mxanswt = lblans.PreferredWidth;
-					mxansht = lblans.PreferredHeight;
-				}
-			}
+				if (lblques.Visible) {
+					tmpmaxquslen = Math.Max(tmpmaxquslen, Strings.Len(lblques.Text));
+					mxquswt = Math.Max(mxquswt, lblques.PreferredWidth);
+					mxqusht = Math.Max(mxqusht, lblques.PreferredHeight);
+				}
+				if (lblans.Visible) {
+					tmpmaxanslen = Math.Max(tmpmaxanslen, Strings.Len(lblans.Text));
+					mxanswt = Math.Max(mxanswt, lblans.PreferredWidth);
+					mxansht = Math.Max(mxansht, lblans.PreferredHeight);
+				}
+			}
+			// Both labels of a row share its height, so the rows of the two columns stay level.
+			int introwht = Math.Max(mxansht, mxqusht);
 			for (int intctlindex = 0; intctlindex <= 9; intctlindex++) {
 				Label lblques = modcon.lbldragtype2qus[intctlindex];
 				Label lblans = modcon.lbldragtype2ans[intctlindex];
 				lblques.AutoSize = false;
-				lblques.Size = new Size(mxquswt, mxqusht);
+				lblques.Size = new Size(mxquswt, introwht);
 				lblques.Top = intctlindex == 0 ? modcon.lblmcsaques.Bottom + 20 : modcon.lbldragtype2qus[intctlindex - 1].Bottom + 10;
 				lblans.AutoSize = false;
-				lblans.Size = new Size(Math.Max(mxanswt, 100), Math.Max(mxansht, mxqusht));
+				lblans.Size = new Size(Math.Max(mxanswt, 100), introwht);
 				lblans.Left = lblques.Left + mxquswt + 100;
-				lblans.Top = intctlindex == 0 ? lblques.Top : modcon.lbldragtype2ans[intctlindex - 1].Bottom + 10;
+				lblans.Top = lblques.Top;
 			}
 		}
 
